Notify closes the current dialog, and the application-update flag is set, on whichever thread the caller happens to use. When that is a worker thread, both touch UI state off the UI thread. Make both take effect on the UI thread, so background work can trigger them safely.

Notify calls App.CloseDialog() directly, and CheckApplicationUpdatesStatus assigns HasApplicationUpdates directly. Neither looks at which thread it is on. If a background operation calls Notify, the dialog is torn down from that worker. If the updater raises its event from a download thread, which is probably how OnNewApplicationUpdate gets invoked, the property change is raised there too. Avalonia controls belong to the dispatcher thread, so either case can throw or leave the window in an inconsistent state, depending on what is listening.

I want the two places to hand over differently. Notify is a synchronous client call, and today the dialog has been asked to close by the time it returns. Posting the close would lose that and would also hide a failure from the caller, so off the UI thread I use InvokeAsync and wait for its result. The update flag has no such caller contract, and the thread announcing a new version has no reason to wait for the window, so Post is enough there. I keep HasReadyUpdates on the calling thread because it probably touches the disk; only the assignment moves.

Take Notify called from a pool thread with a dialog open. Now CloseDialog runs on that pool thread; afterwards it runs on the dispatcher thread and Notify returns once it has finished. Take the update check on a worker where HasReadyUpdates gives true: now HasApplicationUpdates becomes true on the worker, while afterwards it becomes true on the UI thread, possibly just after the method has returned. With CheckAccess() true, both paths still run inline, as they do now.

The cost is that a worker in Notify now waits for the dispatcher, so a UI thread blocked outright on that same worker would deadlock; it still has to be checked that no caller does this. A test should call each path from a worker and from the UI thread, and pin the thread on which the close and the property change happen, plus that Notify returns only after the close.

@@ -360,8 +360,19 @@
     /// <param name="request"></param>
     public void Notify(NotifyRequest request)
     {
-        // Ignores the request content and only closes the current dialog.
-        App.CloseDialog();
+        // Ignores the request content and only closes the current dialog. A worker thread waits
+        // until the UI thread has closed it.
+        if (global::Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+        {
+            App.CloseDialog();
+        }
+        else
+        {
+            global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                App.CloseDialog();
+            }).GetAwaiter().GetResult();
+        }
     }
     
     /// <summary>
@@ -434,7 +445,17 @@
 
     private void CheckApplicationUpdatesStatus()
     {
-        HasApplicationUpdates = __ApplicationUpdateService.HasReadyUpdates();
+        // The query stays on the calling thread; only the property change goes to the UI thread.
+        var hasUpdates = __ApplicationUpdateService.HasReadyUpdates();
+
+        if (global::Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+        {
+            HasApplicationUpdates = hasUpdates;
+        }
+        else
+        {
+            global::Avalonia.Threading.Dispatcher.UIThread.Post(() => HasApplicationUpdates = hasUpdates);
+        }
     }
 
     private void OnNewApplicationUpdate(object? sender, string filePath)
